Restoring the default measurement items is all or nothing today: it rewrites every page of a set, so a user who has spoiled one page loses the layout of the others too. We want to put a single page back to its built-in items and make it visible again in the mode being used, leaving every other page as stored. Pages should be numbered as they are when one page is read, so the later four in TSMode are its own. A page the mode does not have should report failure and store nothing. Existing full resets must behave as before.

The defaults can only be restored for a whole set. SetDefaultPrmTSMode ends in SetDefaultPrm(TotalItems, ModeType.TSMode), and the static method behind that call asks ReadItemsDefault for totalPage pages and then loops over all of them from page 0. Reading already has a finer grain: ReadPrm takes one page and a ModeType. So a screen can load one page by itself but cannot put that same page back to its defaults without touching the rest.

The cause sits in two helpers. ReadItemsDefault starts its loop at page 0 and runs to totalPage, so it always builds the flat list from the first page. WriteMain does the same on the way out: index starts at 0 and so does page. Neither can be told to begin elsewhere. If I handed WriteMain four items meant for page 2, they would land under page 0, because the first flat entry always belongs to the first page.

The smallest useful step is to give both helpers a startPage and let totalPage act as the end of the range. The flat list then begins at startPage, and index stays at 0 for its first entry, so list and keys line up as long as both helpers get the same range. The existing full paths pass 0, which makes their loops run over exactly the pages they cover now. The summary on WriteMain describes positions as page*4+slot, which only holds when the range starts at page 0, so that wording has to change with it.

I considered doing this without touching the helpers: load everything, overwrite one entry in the list, and write it all back. That would store pages the user never asked to change, and for a single page it is a lot of traffic. WritePrm is no better as a base, since it also begins at page 0 and sets a visible flag for each page it finds. Ranges in the two private helpers keep the effect confined to one page key.

The new entry point is a static SetDefaultPage(int page, ModeType typeVisible), with the same parameters as ReadPrm, so a caller can use the same two values for both. Pages 0 to 3 go to the Normal keys in every mode. In TSMode, page 4 and above go to the TSMode keys with four subtracted. Page 5 in TSMode therefore becomes regPage 1 with type TSMode: ReadItemsDefault(1, 2, ...) builds four entries instead of the sixteen a four-page call builds, and WriteMain(1, 2, ...) places those four under that one key.

Bounds matter more here than for reading, because a wrong page number would create or alter stored entries. After the mapping, anything below 0 or at 4 and above returns false before any helper is called. Page 5 in Stakeout or Normal stays 5 and is refused; page 8 in TSMode becomes 4 and is refused; page -1 is refused in every mode. The check comes after the subtraction, so one condition covers both halves.

Visibility needs a decision. SetRegVisible takes both the item branch and the mode, and a page hidden by the user would still be hidden after its items came back, which is hardly a restored page. I set it visible for typeVisible only. The stakeout screen reads its items with ModeType.Stakeout, so resetting page 1 from there should bring it back in that mode without altering the flag another mode uses for the same page.

One consequence deserves a comment in the code: Stakeout uses the Normal item keys, so restoring a page from Stakeout also restores the items that Normal displays on that page. That follows from the sharing, and separating the two would mean a new place in the registry, which is well outside this need. What gets stored keeps its form, since the file's rule that an item equal to its default is passed as null still applies inside WriteMain.

Being static, the method works on the registry and does not refresh a MeasureItems list that some instance already holds. A form that restores a page and then calls Write on an older list would put the old items back, so it has to call Read first. I note that in the comment instead of adding instance state, because ReadPrm is static too and a caller may have no instance at hand.

A test should store non-default items on all eight pages, hide page 5 in TSMode, restore page 5, and check that ReadPrm returns the defaults and a visible page there while the other seven are untouched. A second case should restore page 2 in Stakeout and confirm that the Normal visible flag is kept. The refused pages -1, 5 in Normal and 8 in TSMode should return false with nothing stored, and a full reset should still cover all four pages of its set.

@@ -5,7 +5,8 @@
  * pages. Write splits the list back the same way, which is why Read must run first to set the mode
  * Write uses. On read, each item entry falls back to a built-in default; on write, an item equal
  * to that default is passed as null. Items are stored as integer codes mapped by ItemsTypeToInt
- * and IntToItemsType.
+ * and IntToItemsType. SetDefaultPage puts a single page back to its defaults, numbering the pages
+ * in the same order as MeasureItems.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,37 @@
 				 SetDefaultPrm(TotalItems, ModeType.TSMode);
 		}
 
+		/// <summary>指定したページのみデフォルトの補助観測表示項目に戻す</summary>
+		/// <param name="page">デフォルトに戻すページ</param>
+		/// <param name="typeVisible">表示モード</param>
+		public static bool SetDefaultPage(int page, ModeType typeVisible)
+		{
+			// Pages 0–3 are the Measure keys in every mode, so restoring one from Stakeout also
+			// restores the items Normal shows; in TSMode, pages 4–7 are TSMode pages 0–3.
+			ModeType type = ModeType.Normal;
+			int regPage = page;
+			if (typeVisible == ModeType.TSMode && page >= TotalItems)
+			{
+				type = ModeType.TSMode;
+				regPage = page - TotalItems;
+			}
+			// Checked before anything is written, so a page the mode lacks leaves no stray key.
+			if (regPage < 0 || regPage >= TotalItems)
+			{
+				return false;
+			}
+			List<MeasureViewItemsType> listItem = new List<MeasureViewItemsType>();
+			if (ReadItemsDefault(regPage, regPage + 1, type, ref listItem) &&
+				WriteMain(regPage, regPage + 1, type, listItem))
+			{
+				// Only the flag of the given mode is reset. An already loaded MeasureItems is not
+				// refreshed, so call Read again before Write.
+				SetRegVisible(regPage, true, type, typeVisible);
+				return true;
+			}
+			return false;
+		}
+
 		/// <summary>プライマリ画面の補助観測を読み込む</summary>
 		/// <param name="page">読み込むページ</param>
 		public static MeasureItemPrm ReadPrm(int page, ModeType typeVisible)
@@ -252,9 +284,9 @@
 		/// Builds the same flat layout as ReadItems from the built-in defaults, without reading the
 		/// registry.
 		/// </summary>
-		private static bool ReadItemsDefault(int totalPage, ModeType type, ref List<MeasureViewItemsType> listItem)
-		{
-			for (int page = 0; page < totalPage; page++)
+		private static bool ReadItemsDefault(int startPage, int totalPage, ModeType type, ref List<MeasureViewItemsType> listItem)
+		{
+			for (int page = startPage; page < totalPage; page++)
 			{
 				for (int index = 0; index < TotalItems; index++)
 				{
@@ -554,22 +586,23 @@
 						SetRegVisible(page, item.Visible, type, typeVisible);
 					}
 				}
-				return WriteMain(totalPage, type, listItem);
+				return WriteMain(0, totalPage, type, listItem);
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// index runs over the flat list across pages and advances even when no entry exists there,
-		/// so positions stay aligned with page*4+slot; slots past the end of the list are left
-		/// unwritten.
-		/// </summary>
-		private static bool WriteMain(int totalPage, ModeType type, List<MeasureViewItemsType> listItem)
+		/// so positions stay aligned with (page-startPage)*4+slot; slots past the end of the list
+		/// are left unwritten. Pages run from startPage up to, but not including, totalPage, and
+		/// the list begins with the items of startPage.
+		/// </summary>
+		private static bool WriteMain(int startPage, int totalPage, ModeType type, List<MeasureViewItemsType> listItem)
 		{
 			if (listItem != null)
 			{
 				int index = 0;
-				for (int page = 0; page < totalPage; page++)
+				for (int page = startPage; page < totalPage; page++)
 				{
 					string regKey = GetRegKey(page, type);
 					for (int x = 0; x < TotalItems; x++)
@@ -612,7 +645,7 @@
 		{
 			List<MeasureItemPrm> lists = null;
 			List<MeasureViewItemsType> listItem = new List<MeasureViewItemsType>();
-			if (ReadItemsDefault(totalPage, type, ref listItem))
+			if (ReadItemsDefault(0, totalPage, type, ref listItem))
 			{
 				for (int page = 0; page < totalPage; page++)
 				{
